On the multiplayer horde selection screen, the label beside the first hidden tier always counts down gold hordes, even when bronze or silver hordes are what open that tier. A player one bronze horde away from Silver can still be told that five remain. The requirement is also fixed at five for every tier, so balancing needs a code change.

Make the label show how many hordes are left to open the tier it sits beside. Let designers set each tier's requirement separately in the inspector, with five as the default, so that today's unlock points stay the same.

The screen opens tiers in a chain. Five bronze hordes show Silver, five silver hordes show Silver and Gold, and five gold hordes show everything including Mega Battle. Each branch already places unlock_label at the height of the first tier that is still hidden, so the player naturally reads it as the distance to that tier. The number it prints does not follow the same logic, because left is computed once, as 5 minus playedGoldHordes, before the code has decided which tier is next.

That is only correct in the branch where Mega Battle is the next tier. Take a player with 4 bronze hordes and no silver or gold ones. The present lines compute 5-0, take the plural text, append " 5" and put the label at Silver's height. One more bronze horde opens Silver, so the label is four too high. With the count taken from the bronze requirement, left is 1 and the label shows the singular text alone.

A second case shows the same fault one step up. With 5 bronze, 3 silver and no gold hordes, Silver is open and the label sits at Gold's height, still saying " 5". It should say " 2", because two more silver hordes open Gold. With 5 silver and 3 gold hordes, both the old and the new arithmetic give 2 beside Mega Battle, so the branch that is right today keeps its result.

The other half of the request is the literal 5, which stands in all three conditions and again in the subtraction. Making it adjustable in only some of those places would bring back a label that disagrees with the gate. I want one public int per unlock step, read both by the condition that opens the tier and by the subtraction that feeds the label. Each name says which hordes are counted and which tier they open, since a name like "gold requirement" could be read either way.

Public fields on the component suit this class, which already exposes its AudioClip fields that way. A single shared number would be smaller, but it would not let designers make the last step longer than the first. Config is another candidate, but that would add keys to a settings file for something that belongs to this screen. With field initialisers of 5, a prefab that has no stored value for the new fields takes the default from the class, so nothing has to be re-saved to keep the current unlock points.

For the label I prefer one helper that takes the hidden tier's button and the number left, picks the text and sets the position. The three branches then differ only in which button and which count they pass, and the position expression no longer has to be written out three times. Passing the button together with the count also makes it hard to put the label beside one tier while counting for another. The helper still sets the text first and the position second, with the same x of 0 and z of -1 from Vector3.back.

The count cannot fall below 1 in any branch. The Mega Battle label is only reached when the gold condition has failed, the Gold label when the silver condition has failed, and the Silver label when the bronze condition has failed, so in each case the played count is below the same field it is subtracted from. A requirement of 0 makes its condition true from the start, which opens that step immediately and is a reasonable meaning for zero. The order of the checks stays gold, silver, bronze, so a gold requirement of 0 opens every tier whatever the other two say.

The wording needs one check outside this code. The keys multiplayer_unlock_singular and multiplayer_unlock_plural name no tier, and the same text already appears beside every tier, so they are probably neutral. If a translation does mention gold hordes, it will read wrongly next to Silver or Gold and the string should be reworded. I keep the keys and the format of the plural text, a space and then the number, as they are.

The menu_ lists stay as each branch builds them, including the lowest branch, which keeps b2 in its list. SceneManager only calls InitMultiplayerHordeSelectionLayer and takes the gameObject from the result, so it needs no change. The comments that describe five gold hordes and the gold-only count become false and have to be rewritten, and the summary at the top of the file should mention the adjustable counts.

A test should pin the label for each branch: 4 bronze gives the singular text at Silver's height, 5 bronze with 3 silver gives the plural text and " 2" at Gold's height, and 5 silver with 3 gold gives " 2" at Mega Battle's height. It should also set the bronze field to 3 and confirm that 2 bronze hordes leave Silver hidden with the singular text, while 3 open it. One case with all defaults and 5 gold hordes should confirm that every tier is still shown.

@@ -2,7 +2,8 @@
  * Builds the horde selection screen for multiplayer and starts matchmaking for the chosen tier.
  * GetThis fetches the single instance from CacheManager the first time it is needed, and OnDestroy
  * clears it. InitHordeSelectionLayer wires the buttons and shows tiers according to PlayerData's
- * play counts. Each tier callback picks a stage number, stores it as
+ * play counts, measured against the unlock counts set in the inspector, and labels the first tier
+ * still hidden with the hordes left to open it. Each tier callback picks a stage number, stores it as
  * PlayerData.currentMultiplayerStage and opens the waiting-for-players layer as a child, while the
  * back button returns to the multiplayer menu. menu_ holds the buttons that are disabled once a
  * choice is made, so one press can't start a second action.
@@ -50,44 +51,49 @@
 		MenuButton bBack = transform.Find("backButton").GetComponent<MenuButton>();
 		bBack.Init(gameObject,"BackButtonCallback");
 		      
-                // Five gold hordes played unlock every tier; otherwise the higher tiers stay
-                // hidden and a label tells how many more gold hordes remain.
-                if(PlayerData.GetThis().playedGoldHordes>=5){
+                // Enough gold hordes played unlock every tier; otherwise the higher tiers stay
+                // hidden and a label tells how many more hordes open the next one.
+                if(PlayerData.GetThis().playedGoldHordes>=goldHordesToUnlockMegaBattle){
 			b2.gameObject.SetActive(true);
 			b3.gameObject.SetActive(true);
 			b4.gameObject.SetActive(true);
 			menu_ = new List<MenuButton>(){bBack,b1,b2,b3,b4};
 		}else{
-			// left is at least 1 here. For example, 3 gold hordes played gives 2, so the label
-			// reads the plural text followed by " 2", while 4 played gives 1 and shows the
-			// singular text alone.
-			int left = 5-PlayerData.GetThis().playedGoldHordes;
-			string unlock;
-			if(left<2){
-				unlock = StringResources.GetThis().GetString("multiplayer_unlock_singular");
-			}else{
-				unlock = StringResources.GetThis().GetString("multiplayer_unlock_plural")+" "+left;
-			}
-			Transform unlock_label = transform.Find("unlock_label");
-			TextUtilities.SetText(unlock_label,unlock,false);
-			if(PlayerData.GetThis().playedSilverHordes>=5){
-				// The label takes the height of the first tier still hidden (Mega Battle here,
-				// Gold or Silver below), at x 0 and z -1 in world space.
-				unlock_label.position = Vector3.back + Vector3.up*b4.transform.position.y;
+			// Each branch labels the first tier still hidden (Mega Battle, Gold or Silver) with
+			// the hordes that open it. Its own check has failed by then, so at least 1 is left.
+			if(PlayerData.GetThis().playedSilverHordes>=silverHordesToUnlockGold){
+				ShowUnlockLabel(b4, goldHordesToUnlockMegaBattle-PlayerData.GetThis().playedGoldHordes);
 				b2.gameObject.SetActive(true);
 				b3.gameObject.SetActive(true);
 				menu_ = new List<MenuButton>(){bBack,b1,b2,b3};
-			}else if(PlayerData.GetThis().playedBronzeHordes>=5){
-				unlock_label.position = Vector3.back + Vector3.up*b3.transform.position.y;
+			}else if(PlayerData.GetThis().playedBronzeHordes>=bronzeHordesToUnlockSilver){
+				ShowUnlockLabel(b3, silverHordesToUnlockGold-PlayerData.GetThis().playedSilverHordes);
 				b2.gameObject.SetActive(true);
 				menu_ = new List<MenuButton>(){bBack,b1,b2};
 			}else{
-				unlock_label.position = Vector3.back + Vector3.up*b2.transform.position.y;
+				ShowUnlockLabel(b2, bronzeHordesToUnlockSilver-PlayerData.GetThis().playedBronzeHordes);
 				menu_ = new List<MenuButton>(){bBack,b1,b2};
 			}
 		}
 		randomStage = false;
 		LoadingScreen.ShowWhiteScreenInNode();
+	}
+
+	/// <summary>
+	/// Tells how many hordes are left to open lockedTier. With 2 left the label reads the plural
+	/// text followed by " 2", while with 1 left it shows the singular text alone.
+	/// </summary>
+	void ShowUnlockLabel(MenuButton lockedTier, int left){
+		string unlock;
+		if(left<2){
+			unlock = StringResources.GetThis().GetString("multiplayer_unlock_singular");
+		}else{
+			unlock = StringResources.GetThis().GetString("multiplayer_unlock_plural")+" "+left;
+		}
+		Transform unlock_label = transform.Find("unlock_label");
+		TextUtilities.SetText(unlock_label,unlock,false);
+		// The label takes the height of the locked tier, at x 0 and z -1 in world space.
+		unlock_label.position = Vector3.back + Vector3.up*lockedTier.transform.position.y;
 	}
 
 	void DisableButtons(){
@@ -147,6 +153,10 @@
 
 	public AudioClip SFX_menu_click;
 	public AudioClip SFX_menu_back;
+	// Hordes of one tier to play before the next tier opens; 0 opens it from the start.
+	public int bronzeHordesToUnlockSilver=5;
+	public int silverHordesToUnlockGold=5;
+	public int goldHordesToUnlockMegaBattle=5;
 	//herds
 	int kHordeSelectionOption1=1;
 	int kHordeSelectionOption2=10;
